The MVCS tests check the signal-to-command half and the view-to-mediator half separately, and only loosely. Nothing follows a request from a view through its mediator to the command, although that is the path menu screens depend on. No test has two views alive at once, so a mix-up between their mediators would go unnoticed. A single reused command object would pass as well as a fresh one per dispatch. Please cover the whole path, several views side by side, removal of just one of them, and a view whose object starts inactive. Keep every existing check.

These tests stand in for a scene, and the pieces they use are deliberately small. The command writes its text and count into Runs, the view holds a single string called Shown, and the mediator sets that string on registration and adds "register" or "remove" to Events. That is enough to see that each half of the framework does something, but it leaves the join between the halves untested.

The gap comes from the mediator itself. It receives only the AnswerView, so it has nothing to send a request with, and the view has no way to make one. A real menu screen probably works the other way round: the player presses something, the view announces it, the mediator turns it into a signal, and a command does the work. If injecting a signal into a mediator broke, none of the present checks would fail.

The second weakness is identity. Events holds bare words, so two views would give "register", "register" and then "remove", with no hint as to which view lost its mediator. A framework that removed the wrong mediator, or handed both mediators the same view, would produce exactly the same list. I want the evidence to sit on the view concerned and not only in a shared list.

The third weakness is in the check on the dispatches of "first", 1 and "second", 2. It compares Runs with "first:1" and "second:2". Suppose the framework kept one command object and merely refilled its two fields before each run. Runs would still read "first:1", "second:2" and the test would pass, although state left in a field by one run could then leak into the next.

For that last point I let each command also record itself in a static Instances list when it executes. After the two dispatches the list must hold two entries, and they must not be the same object. In the reused case above, the count is still two but both entries are one reference, so the check fails where the present one passes. Holding the references also keeps both objects alive, so the comparison is between real, distinct commands.

Counting constructor calls would be the obvious alternative, but it answers a slightly different question. A container could build an extra object it never runs, and the count would look healthy while one instance did all the work. Recording inside Execute ties the evidence to the commands that actually ran. The new list is static like Runs, so StartContext has to clear it beside the others; otherwise the entries of an earlier test would spoil the count.

For the path itself, the view gains an Asked event and an Ask method that raises it, and the mediator gains an injected AskSignal. On registration the mediator subscribes, and its handler dispatches the text and the count unchanged. Asking "menu" with 4 and then 5 should therefore leave "menu:4" and "menu:5" in Runs. Today there is no call a test could make on the view to obtain either entry.

I could have the test resolve the signal and dispatch it after creating a view, but that would bypass the mediator and prove nothing new. Having the view dispatch the signal itself would be shorter too, yet it would blur the split between view and mediator that these tests are about. An ordinary C# event keeps the view ignorant of signals and leaves the mediator as the only link.

Removal needs the same care. OnRemove now unsubscribes from the view and sets Shown to "removed" before adding its word to Events. Both touch plain managed members of the component, so they should be safe even if the engine already counts the object as destroyed at that point. I avoid reading the object's name there for the same reason, since engine properties may refuse access after destruction.

The test with two views then has something firm to compare. The first asks "first", 1 and the second asks "second", 2, which gives "first:1" and "second:2". That alone already exposes a shared view: if both mediators were given the second one, the first view would have no subscriber and the second would have two, so Runs would hold "second:2" twice. After the first object is destroyed and one frame has run, Events must be "register", "register", "remove", the first view must show "removed" and the second must still show "registered".

I go one step further and ask again through both. The destroyed view's call with "gone", 3 has no subscriber left, so the null-conditional invocation does nothing, while "still", 4 on the survivor adds "still:4". Runs must end as exactly three entries. This pins that removal cuts off the right view and leaves the other working, which the words in Events could never show on their own.

The inactive case covers when registration happens. The existing view test adds its component to an active object, so it only sees the immediate case. Menu panels are often built hidden, so the new test deactivates the object first, expects Events to be empty after AddComponent, and expects a single "register" once the object is activated. A view that registered from its constructor, or a second registration on activation, would fail it.

One assumption deserves checking when the tests first run: the mediator must be injected with the same AskSignal object that the command is bound to. I expect so, because the container probably holds the signal as a single instance, and if it does not, the new path test is the right place for that to surface. The existing lifecycle check stays word for word and gains only the look at Shown after removal; the checks on Runs for the two direct dispatches stay as well.

@@ -27,6 +27,7 @@
 		public class AskCommand : ICommand
 		{
 			public static readonly List<string> Runs = new List<string>();
+			public static readonly List<AskCommand> Instances = new List<AskCommand>();
 
 			/// <summary>
 			/// Both fields are filled from the values of the dispatched Signal&lt;string, int&gt;.
@@ -37,12 +38,20 @@
 			public void Execute()
 			{
 				Runs.Add(_text + ":" + _count);
+				Instances.Add(this);
 			}
 		}
 
 		public class AnswerView : UnityView
 		{
 			public string Shown;
+
+			public event System.Action<string, int> Asked;
+
+			public void Ask(string text, int count)
+			{
+				Asked?.Invoke(text, count);
+			}
 		}
 
 		public class AnswerMediator : IMediator
@@ -50,16 +59,25 @@
 			public static readonly List<string> Events = new List<string>();
 
 			[Inject] private AnswerView _view;
+			[Inject] private AskSignal _askSignal;
 
 			public void OnRegister()
 			{
+				_view.Asked += OnAsked;
 				_view.Shown = "registered";
 				Events.Add("register");
 			}
 
 			public void OnRemove()
 			{
+				_view.Asked -= OnAsked;
+				_view.Shown = "removed";
 				Events.Add("remove");
+			}
+
+			private void OnAsked(string text, int count)
+			{
+				_askSignal.Dispatch(text, count);
 			}
 		}
 
@@ -76,6 +94,7 @@
 		{
 			EngineLoop.Reset();
 			AskCommand.Runs.Clear();
+			AskCommand.Instances.Clear();
 			AnswerMediator.Events.Clear();
 			var contextObject = new GameObject("SceneContext");
 			// The object stays inactive until Installers is set, so the context starts with the
@@ -99,6 +118,10 @@
 			signal.Dispatch("second", 2);
 
 			Assert.Equal(new[] { "first:1", "second:2" }, AskCommand.Runs);
+			// One command refilled for each dispatch would give the same texts, so the objects are
+			// compared too.
+			Assert.Equal(2, AskCommand.Instances.Count);
+			Assert.NotSame(AskCommand.Instances[0], AskCommand.Instances[1]);
 		}
 
 		[Fact]
@@ -130,6 +153,61 @@
 			EngineLoop.RunFrames(1, 0.02f);
 
 			Assert.Equal(new[] { "register", "remove" }, AnswerMediator.Events);
+			Assert.Equal("removed", view.Shown);
+		}
+
+		[Fact]
+		public void AViewOnAnInactiveObjectGetsItsMediatorOnActivation()
+		{
+			StartContext();
+			var viewObject = new GameObject("view");
+			viewObject.SetActive(false);
+			var view = viewObject.AddComponent<AnswerView>();
+
+			// Awake waits until the object is active, and the mediator waits with it.
+			Assert.Empty(AnswerMediator.Events);
+			viewObject.SetActive(true);
+
+			Assert.Equal(new[] { "register" }, AnswerMediator.Events);
+			Assert.Equal("registered", view.Shown);
+		}
+
+		[Fact]
+		public void AViewsRequestReachesTheCommandThroughItsMediator()
+		{
+			StartContext();
+			var view = new GameObject("view").AddComponent<AnswerView>();
+
+			view.Ask("menu", 4);
+			view.Ask("menu", 5);
+
+			Assert.Equal(new[] { "menu:4", "menu:5" }, AskCommand.Runs);
+		}
+
+		[Fact]
+		public void EachViewHasItsOwnMediatorAndDestroyRemovesOnlyThatOne()
+		{
+			StartContext();
+			var firstObject = new GameObject("first");
+			var first = firstObject.AddComponent<AnswerView>();
+			var second = new GameObject("second").AddComponent<AnswerView>();
+
+			// Mediators that shared one view would run its request twice and the other's never.
+			first.Ask("first", 1);
+			second.Ask("second", 2);
+			Assert.Equal(new[] { "first:1", "second:2" }, AskCommand.Runs);
+
+			Object.Destroy(firstObject);
+			EngineLoop.RunFrames(1, 0.02f);
+
+			Assert.Equal(new[] { "register", "register", "remove" }, AnswerMediator.Events);
+			Assert.Equal("removed", first.Shown);
+			Assert.Equal("registered", second.Shown);
+
+			// The destroyed view has no mediator to carry its request; the other one still does.
+			first.Ask("gone", 3);
+			second.Ask("still", 4);
+			Assert.Equal(new[] { "first:1", "second:2", "still:4" }, AskCommand.Runs);
 		}
 	}
 }
